The performance report client gives the number of piglets born alive and the live average per litter, but not how many were not alive at birth. A report that needs this loss has to work it out itself each time. Offer the figure for a department and date range directly, both as a total and as a per-litter average. Existing figures must stay as they are.

TotalLiveCount and TotalLiveAvgCount each forward a department and a date range to the service and return its answer untouched. They describe only the piglets that survived birth. Loss at birth is a different question, and neither method answers it. A form that wants it has to fetch the number born as well, subtract, and make sure it passes the same department and dates both times. That is easy to get slightly wrong, and the definition would end up scattered over the forms that need it.

The service already has both halves of the answer: TotalBirthCount and TotalBirthAvgCount for everything born, and the two live figures. So I derive the loss in the client as born minus live. The alternative is a new operation on the service contract, but that needs a matching server release for something that is plain subtraction. The report forms hold an SPerformanceReportClient rather than the interface, so methods on the client class are enough for them. I put each new method directly after the live figure it complements, and call them TotalBirthDeadCount and TotalBirthDeadAvgCount, in keeping with the neighbouring names.

I stop at the count and the average and leave out a percentage. I would have to choose between a fraction and a value out of a hundred, and how the existing rates are scaled still has to be checked. The average is the difference of the two per-litter averages, which is right as long as both are taken over the same litters. That is probably so, but it deserves a check on the server. If the server rounds those averages, the difference carries that rounding too.

Each new method makes two round trips, so a farrowing can be recorded between them. For the count I read the live figure first. A litter entered in between can then only raise the number born, so the result may be a little high for a moment but does not turn negative. I don't clamp a negative result to zero: if live ever exceeds born in stored data, the report should show it. A fault on either call reaches the caller just as it does from the existing methods.

Take a range with 120 piglets born in 10 litters, 111 of them alive. Today TotalLiveCount gives 111 and TotalLiveAvgCount gives 11.1, and the caller has to find the rest. Those two keep their results, while the new count gives 120 - 111 = 9 and the new average gives 12.0 - 11.1 = 0.9. When everything born is alive, both give 0. A test with a stub service should pin down those values, check that the same department and dates reach both calls, and confirm that the live count is requested before the birth count.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// 统计产死仔数（产仔数减去产活仔数）
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <param name="DateBegin_"></param>
+        /// <param name="DateEnd_"></param>
+        /// <returns></returns>
+        public int TotalBirthDeadCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_)
+        {
+            // 先取产活仔数，避免两次查询之间新增的分娩记录使结果为负
+            int liveCount = Channel.TotalLiveCount(DeptID_, DateBegin_, DateEnd_);
+            int birthCount = Channel.TotalBirthCount(DeptID_, DateBegin_, DateEnd_);
+            return birthCount - liveCount;
+        }
+
+        /// <summary>
         /// 统计总的窝产活仔数
         /// </summary>
         /// <param name="DeptID_"></param>
@@ -152,6 +167,20 @@
         public decimal TotalLiveAvgCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_)
         {
             return Channel.TotalLiveAvgCount(DeptID_, DateBegin_, DateEnd_);
+        }
+
+        /// <summary>
+        /// 统计总的窝产死仔数（窝产仔数减去窝产活仔数）
+        /// </summary>
+        /// <param name="DeptID_"></param>
+        /// <param name="DateBegin_"></param>
+        /// <param name="DateEnd_"></param>
+        /// <returns></returns>
+        public decimal TotalBirthDeadAvgCount(int DeptID_, DateTime DateBegin_, DateTime DateEnd_)
+        {
+            decimal liveAvgCount = Channel.TotalLiveAvgCount(DeptID_, DateBegin_, DateEnd_);
+            decimal birthAvgCount = Channel.TotalBirthAvgCount(DeptID_, DateBegin_, DateEnd_);
+            return birthAvgCount - liveAvgCount;
         }
 
         /// <summary>
